The battle tests say enemies shoot from the third wave, but only check that the hero gets hurt in wave 3. If enemies opened fire in wave 1 or 2, no test would notice. Cover the quiet opening waves too, so the threshold is really pinned.

EnemiesShootFromTheThirdWave starts a fight at wave 3, remembers the hero's health and waits, with a limit of 60, for that health to drop. That proves one half of its name: enemies in wave 3 are dangerous. The word "from" promises the other half, that they are harmless earlier, and this test says nothing about it. If the rule were lowered to wave 1, or dropped, it would still pass, while a new player would come under fire in the opening waves.

The missing half is the same observation with the opposite answer, so I want both sides to go through one measurement. HeroGetsHurt takes a wave, starts the fight, records the health and returns what Host.RunUntil reports. The wave 3 test then asserts that it is true, and a theory over waves 1 and 2 asserts that it is false. Sharing the wait matters: a shorter limit for the quiet waves could make them pass only because nobody had time to shoot. Looking for arrows in the scene instead would rest on enemy shots using the same projectile class as the hero's, which I would still have to check; lost health is what the wave 3 test already relies on.

With wave 3, the present lines expect the health to fall before the limit, and the new ones expect exactly that through the helper. Waves 1 and 2 have no expectation in this test today; under the new lines each must reach the limit with the hero's health never below its starting value. Wave 2 is the case that matters most, since it sits right under the threshold and catches an off-by-one, while wave 1 catches a rule that has vanished altogether.

There are two costs. A quiet wave always runs to the full limit, because success means nothing happens, so these cases probably take longer than the wave 3 one. And an early shot that misses the hero goes unnoticed, since only lost health counts. I accept that, because the hero stands idle and enemies that fire for the whole wait should probably hit him at least once, as wave 3 already expects.

@@ -76,6 +76,15 @@
 
         static float BaseNpcGold(Character enemy) => ((NPC)enemy).Gold;
 
+        // Starts the wave, leaves the hero idle and tells whether he loses health before the limit.
+        static bool HeroGetsHurt(int wave)
+        {
+            var battle = Game.Fight(wave: wave);
+            float health = battle.CurrentCharacter.CurrentHeath;
+
+            return Host.RunUntil(() => battle.CurrentCharacter.CurrentHeath < health, 60);
+        }
+
         [Fact]
         public void AHeadShotGivesTheShooterMoreMana()
         {
@@ -124,10 +133,15 @@
         [Fact]
         public void EnemiesShootFromTheThirdWave()
         {
-            var battle = Game.Fight(wave: 3);
-            float health = battle.CurrentCharacter.CurrentHeath;
+            Assert.True(HeroGetsHurt(wave: 3));
+        }
 
-            Assert.True(Host.RunUntil(() => battle.CurrentCharacter.CurrentHeath < health, 60));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EnemiesHoldTheirFireBeforeTheThirdWave(int wave)
+        {
+            Assert.False(HeroGetsHurt(wave));
         }
     }
 }
